Building the GameLevelSelect scene takes several pieces from elsewhere: the three UI root cameras, the two prefabs built outside the scene, the drag camera, the Play button's UIButton and the mission page. If one of them comes back missing, or two roots share a camera, the build goes on anyway. The fault then shows up later, as a bare null reference inside a handler or as input reaching the wrong layer, with nothing to say which part of the table is wrong. Building this scene should fail at once with a message that names the scene and the missing or misplaced piece. A correctly built scene should come out exactly as it does today.

The scene method wires together parts made by other helpers and assigns them straight into handler fields. `UIRoot` hands back a `UICamera` for each of the three roots. `EngineLoop.OutsideScene` hands back the tile prefab and the tab prefab. `AddComponent<UIDraggableCamera>()` gives the tab handler its view camera. `Button(...).GetComponent<UIButton>()` gives it the Play button. `MissionPage(popUp, true)` gives both the main script and the local `missions` its handler. None of these results is looked at before it is stored.

Most of these pieces reach a handler only as a field value, so a missing one passes silently. Take a Play button whose object has no `UIButton`. The `Button` helper probably returns the button's GameObject, and its job is to bind a message, so a missing `UIButton` is a real possibility. In that case `GetComponent` yields null and `tabs.playButton` holds null. The scene builds fine. The failure comes later, whenever the tab handler first touches the button, and the error says nothing about the scene table.

The mission page fails in a different way. If `MissionPage` returns null, the very next line, `missions.gameLevelSelectMain = main`, throws a NullReferenceException. That error names no scene and no piece. If it returns a handler that is not under `popUp`, everything wires up, but the page would probably be drawn by a different root's camera. The comment claims the handler comes "under the pop-up root", yet nothing enforces it.

The cameras are a quieter case. The three handler fields are meant to hold three different cameras, and the draggable camera is meant to sit on the tab root's camera object only. If two `UIRoot` calls ever returned the same camera, the drag camera would land on a camera the main or pop-up layer also uses. Nothing would fail.

I want each external piece checked where it arrives, with an `InvalidOperationException` whose text starts with the scene name and names the piece. I'll add one small generic helper at the end of the partial class that returns its argument or throws. I'll wrap each arriving value in it, so each assignment stays a single statement. It is constrained to `UnityEngine.Object` so that `==` uses Unity's operator, which also treats destroyed objects as missing. I write the exception type as `System.InvalidOperationException` rather than adding `using System;`. With both namespaces imported, any later use of `Object` in this file would become ambiguous. A local `const string scene = "GameLevelSelect"` keeps the messages consistent.

I could instead put these checks in the handlers' own start-up code. Those classes live elsewhere, though, and they would only fire once the scene runs, far from the table that made the mistake. Separate inline `if` blocks at every site would repeat the same three lines eight times. The helper is the shape the rest of this file already favours: short builder calls that each return what they made.

Two checks don't fit the helper. The distinct-camera rule compares the three cameras pairwise after they all exist and throws "GameLevelSelect: the three UI roots must each have their own UICamera." The mission page's placement is checked with `missions.transform.IsChildOf(popUp.transform)` right after the page is required. `IsChildOf` also accepts the transform itself, so a handler placed directly on the pop-up root still counts as under it.

The drag camera needs care of its own. `AddComponent` can return null when the object refuses the component, for instance when it disallows several of the same kind and one is already there. So the check goes on the `AddComponent` result itself, not on `tabCamera`. The two prefabs are checked the same way, since `OutsideScene` is outside this file and its result goes straight into `SubLevelPrefab` and `LevelTabPrefab`. The comments on the tile prefab, the drag camera, the Play button and the mission handler each gain a clause saying a missing piece stops the build. Nothing in them turns false.

Some things stay as they are. The order of construction, the names and parents of every object, the day item positions, the tweens and all the two-way links are untouched. A correct build assigns the same objects as before. The only new behaviour anyone outside would notice is that `Scenes.Build`, which the program and the host test run install as `EngineLoop.SceneBuilder`, now throws for a broken GameLevelSelect table. Before, it either produced a scene with nulls in it or threw a bare NullReferenceException.

Two examples. If `MissionPage(popUp, true)` returns null, today the build dies on `missions.gameLevelSelectMain` with a NullReferenceException. Afterwards it throws InvalidOperationException with "GameLevelSelect: the mission page is missing." If the Play button carries no `UIButton`, today `tabs.playButton` is null and the build succeeds. Afterwards it throws "GameLevelSelect: the UIButton on ButtonPlay is missing." If `UIRoot("UI Root Tab", ...)` returned the same camera as "UI Root", today the main camera's object would get the `UIDraggableCamera`. Afterwards the build stops with the shared-camera message.

A test should build the scene normally and confirm nothing throws. It should also confirm the handler fields still point at the same objects: three different cameras, a non-null `playButton`, and a mission handler under the pop-up root. With the helpers that produce the pieces faked to return nothing, or to return a shared camera, it should pin the exact message for each case. That guards against the texts drifting, since they are the whole point of the change.

@@ -8,11 +8,18 @@
 {
     static void GameLevelSelect()
     {
+        // Pieces built elsewhere are checked as they arrive, so a broken table stops the build here
+        // with the scene and the piece named, instead of failing later inside a handler.
+        const string scene = "GameLevelSelect";
         GameLevelSelectMain main = Add<GameLevelSelectMain>("GameLevelSelectMain");
-        UICamera mainCamera = UIRoot("UI Root", out GameObject root);
-        UICamera tabCamera = UIRoot("UI Root Tab", out GameObject tabRoot);
+        UICamera mainCamera = RequirePiece(UIRoot("UI Root", out GameObject root), scene, "the UICamera of UI Root");
+        UICamera tabCamera = RequirePiece(UIRoot("UI Root Tab", out GameObject tabRoot), scene, "the UICamera of UI Root Tab");
         // Three UI roots, each with its own UICamera; only the pop-up root is built with false.
-        UICamera popUpCamera = UIRoot("UI Root PopUp", out GameObject popUp, false);
+        UICamera popUpCamera = RequirePiece(UIRoot("UI Root PopUp", out GameObject popUp, false), scene, "the UICamera of UI Root PopUp");
+        // The handlers keep the cameras apart and the drag camera goes on the tab camera alone, so
+        // two roots that came back with the same camera would mix input between the layers.
+        if (mainCamera == tabCamera || mainCamera == popUpCamera || tabCamera == popUpCamera)
+            throw new System.InvalidOperationException(scene + ": the three UI roots must each have their own UICamera.");
 
         main.totalStar = Label("TotalStar", root);
         Button("ButtonBack", root, main, "openMainMenu");
@@ -24,8 +31,8 @@
         SubLevelHandler subLevels = Add<SubLevelHandler>("SubLevelHandler", root);
         subLevels.SubLevelRoot = Obj("SubLevels", root);
         // The tile prefab is built outside the scene, and its button message is bound to this
-        // handler's object, calling OnClickItem.
-        subLevels.SubLevelPrefab = EngineLoop.OutsideScene(() => SubLevelTile(subLevels));
+        // handler's object, calling OnClickItem; a prefab that did not come back stops the build.
+        subLevels.SubLevelPrefab = RequirePiece(EngineLoop.OutsideScene(() => SubLevelTile(subLevels)), scene, "the sub-level tile prefab");
 
         // The tab handler and the sub-level handler each keep the other; the tuple below sets both
         // links in one statement.
@@ -34,18 +41,20 @@
         // The same three cameras also go to the gift and mission handlers below.
         tabs.gameLevelSelectMain = main;
         (tabs.uiCamera_Main, tabs.uiCamera_Tab, tabs.uiCamera_PopUp) = (mainCamera, tabCamera, popUpCamera);
-        // The draggable camera is added on the tab root's UICamera object.
-        tabs.viewCamera = tabCamera.gameObject.AddComponent<UIDraggableCamera>();
+        // The draggable camera is added on the tab root's UICamera object; the add may yield nothing
+        // when that object refuses the component, which stops the build.
+        tabs.viewCamera = RequirePiece(tabCamera.gameObject.AddComponent<UIDraggableCamera>(), scene, "the UIDraggableCamera on the tab camera");
         tabs.LevelTabRoot = Obj("LevelTabs", tabRoot);
-        tabs.LevelTabPrefab = EngineLoop.OutsideScene(LevelTabPrefab);
+        tabs.LevelTabPrefab = RequirePiece(EngineLoop.OutsideScene(LevelTabPrefab), scene, "the level tab prefab");
         tabs.arrowLeft = Sprite("ArrowLeft", tabRoot, "arrow_left");
         tabs.arrowRight = Sprite("ArrowRight", tabRoot, "arrow_right");
         // All three tweens go on the total star label's object.
         GameObject star = main.totalStar.gameObject;
         (tabs.totalStarTweenRotation, tabs.totalStarTweenScale, tabs.totalStarTweenColor) =
             (star.AddComponent<TweenRotation>(), star.AddComponent<TweenScale>(), star.AddComponent<TweenColor>());
-        // Play's message goes to the tab handler, not to the main script.
-        tabs.playButton = Button("ButtonPlay", root, tabs, "OnClickPlay").GetComponent<UIButton>();
+        // Play's message goes to the tab handler, not to the main script. The tab handler needs the
+        // button's UIButton, so a Play button built without one stops the build.
+        tabs.playButton = RequirePiece(Button("ButtonPlay", root, tabs, "OnClickPlay").GetComponent<UIButton>(), scene, "the UIButton on ButtonPlay");
         tabs.levelLockTip = Sprite("LockTip", root, "lock_tip").gameObject;
         // The lock text is a child of the lock tip, so both share the tip's object.
         tabs.levelLockText = Label("LockText", tabs.levelLockTip);
@@ -70,8 +79,11 @@
         Button("ButtonReceive", gift.gameObject, gift, "OnButtonAwardReceived");
 
         // The mission handler comes from MissionPage under the pop-up root and is linked both ways
-        // with the main script.
-        MissionEventHandler missions = main.missionEventHandler = MissionPage(popUp, true);
+        // with the main script. It must come back, and under this scene's pop-up root: a page
+        // placed anywhere else would be drawn by the wrong camera.
+        MissionEventHandler missions = main.missionEventHandler = RequirePiece(MissionPage(popUp, true), scene, "the mission page");
+        if (!missions.transform.IsChildOf(popUp.transform))
+            throw new System.InvalidOperationException(scene + ": the mission page is not under UI Root PopUp.");
         missions.gameLevelSelectMain = main;
         (missions.uiCamera_Main, missions.uiCamera_Tab, missions.uiCamera_PopUp) = (mainCamera, tabCamera, popUpCamera);
     }
@@ -103,4 +115,13 @@
         tile.starSprite = Enumerable.Range(1, 3).Select(n => Sprite("Star" + n, tile.gameObject, "star")).ToArray();
         return tile.gameObject;
     }
+
+    /// <summary>Returns the piece, or stops building the scene with a message naming the scene
+    /// and the piece when it is missing.</summary>
+    static T RequirePiece<T>(T piece, string scene, string what) where T : UnityEngine.Object
+    {
+        if (piece == null)
+            throw new System.InvalidOperationException(scene + ": " + what + " is missing.");
+        return piece;
+    }
 }
